Leaving the live-data edit page with the back button throws away every show or hide choice the user made, with no warning. The page only keeps changes when Save is tapped. Any other exit silently reports "not saved", even after the user has rearranged which parameters are visible.

Leaving through the on-screen back button or the Android hardware back button should ask for confirmation when the parameter list differs from how it looked on arrival. Leaving without any changes, or through Save, should work exactly as it does today.

Today the custom back handler, `OnBackButtonPressed(object, EventArgs)`, does one thing: it awaits `Navigation.PopAsync()`. When the page goes away, `OnDisappearing` sends `viewModel.IsSave` through MessagingCenter, and only `Button_Clicked` sets that flag to true. So a user who toggles several eye icons and then taps back gets a silent "false". Listeners probably reload or ignore the list, and all the toggling is lost. Nothing on the page can tell that anything was changed, so there is nothing to warn about.

To warn, the page first has to know what "unchanged" means. I want a record of the list as it stood when editing began. For each row it should hold the row object and its `IsVisible` value, in order. I will keep it as a `List<Tuple<object, bool>>`. Keying by the `ParameterCode` type, or naming the element type of `EditListLiveData`, would tie the page to details it does not otherwise depend on. A `foreach (var item ...)` over the collection reading `item.IsVisible` compiles whatever the element type is. Comparing by reference with `ReferenceEquals` also needs no type.

One alternative is a simple dirty flag set inside `OnEnableItem_Tapped`. That is wrong in a common case: tapping the same eye twice returns the row to its original state but would still prompt. Comparing against a snapshot avoids this. The comparison fits the way `OnEnableItem_Tapped` works. It flips `IsVisible` on the instance found by `FirstOrDefault` and writes that same instance back at its index, so the reference in the snapshot stays valid. The rows sit in `DraggableViewCell`s, so the order can probably change by dragging. An order-sensitive, index-by-index comparison treats a reorder as an unsaved change too, which is what a user would expect. If the view model ever swaps in a new instance for a row, for example on a unit change, that probably also counts as a change, which is a reasonable outcome.

When to take the snapshot is the delicate part. `OnAppearing` is the natural place. But the view model may fill `EditListLiveData` after the page appears. A snapshot of an empty list would then differ in `Count` from the loaded list and would prompt on every exit. So the snapshot is taken only when the list is non-empty, and only once (while the field is still null). `OnEnableItem_Tapped` also calls it before it mutates anything. If loading finished after `OnAppearing`, the first tap still captures the untouched state before the flip. `OnAppearing` fires again when a dialog or picker closes, and the null check keeps the original snapshot in that case.

The check itself is a method that returns false when there is no snapshot or no list. It returns true when the counts differ. Otherwise it walks the indexes and returns true on the first position where the reference or the `IsVisible` value differs from the snapshot. A second helper, `LeavePageAsync`, shows `DisplayAlert` with "Leave" and "Stay" only when there are changes. It runs that check first and pops on confirmation. An `isLeaving` field stops a second tap, or a hardware press while the dialog is open, from stacking another prompt or another pop. If the user chooses to stay, the field is cleared again.

The hardware button needs the parameterless `protected override bool OnBackButtonPressed()`. It overloads the existing event-handler name, so the XAML binding to the two-argument method is unaffected. If nothing changed, it defers to `base.OnBackButtonPressed()`, which keeps the current system behaviour. If something changed, it returns true to cancel the system pop and schedules `LeavePageAsync` with `Device.BeginInvokeOnMainThread`, because the override cannot be async. While `isLeaving` is set it swallows the press. This override only runs on Android. The page has its own back button, so the navigation bar is probably hidden, and the two entry points should cover the ways out.

Save must never prompt. `Button_Clicked` does not go through `LeavePageAsync`, but I still set `isLeaving = true` next to `viewModel.IsSave = true`. A hardware back press during the pop animation then cannot raise a stale dialog. `OnSaveClick` and the `ApplicationState` line stay as they are.

Declining the prompt does not restore the old `IsVisible` values. The discard path behaves exactly as today: the page pops and `OnDisappearing` reports `IsSave` false, so listeners see what they see now. The MessagingCenter message, its key and its value stay unchanged. The two callers push `new EditLiveDataPage()` with no arguments, and that keeps working. Every instance starts with a null snapshot, so nothing carries over between visits. The header comment gains a sentence about the confirmation. The note about setting `IsSave` before popping remains true.

Take a list of three rows: A visible, B hidden, C visible. Today, tapping B's eye and then back pops at once, and the listeners get false. With the new code, the snapshot holds (A, true), (B, false), (C, true). After the tap, B's `IsVisible` is true, so the comparison fails at index 1 and the dialog appears. "Stay" keeps the page open. "Leave" pops it and sends false.

If B is tapped twice, B is false again, all three positions match, and the back button pops immediately as before. If the user drags C above B without toggling anything, index 1 now holds C, the `ReferenceEquals` check fails, and the prompt appears.

A test should cover these cases: no prompt on an untouched list, no prompt after a double toggle, a prompt after a single toggle or a reorder, and no prompt through Save. It should also check that a list filled after `OnAppearing` does not cause a prompt on an untouched exit, and that a second back press while the dialog is open neither opens a second dialog nor pops the page.

@@ -3,9 +3,13 @@
  * handler reads its view model from BindingContext, finds the tapped parameter in EditListLiveData
  * by ParameterCode and acts on that entry. On leaving, the page sends IsSave through
  * MessagingCenter and then resets it, so the save button must set IsSave before it pops the page.
+ * Leaving through a back button asks for confirmation when the row order or visibility differs
+ * from how the list looked when editing began.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using VelvoLio.Shared.CustomControls;
 using VelvoLio.Shared.ViewModels.Dashboard;
 using Xamarin.Forms;
@@ -16,14 +20,41 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EditLiveDataPage : ContentPage
     {
+        // Each row and its visibility, in order, as they were before the user changed anything.
+        private List<Tuple<object, bool>> visibilitySnapshot;
+        // Set once the page is on its way out so the back handlers do not ask twice.
+        private bool isLeaving;
+
         public EditLiveDataPage()
         {
             InitializeComponent();
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            TakeVisibilitySnapshot();
+        }
+
         async void OnBackButtonPressed(object sender, EventArgs e)
         {
-            await Navigation.PopAsync();
+            await LeavePageAsync();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (isLeaving)
+            {
+                return true;
+            }
+            if (!HasUnsavedChanges())
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            Device.BeginInvokeOnMainThread(async () => await LeavePageAsync());
+            return true;
         }
 
         protected override void OnDisappearing()
@@ -39,6 +70,8 @@
 
         void OnEnableItem_Tapped(object sender, EventArgs e)
         {
+            // The list may have been filled after OnAppearing; capture it before the first change.
+            TakeVisibilitySnapshot();
             EditLiveDataPageViewModel viewModel = (this.BindingContext as EditLiveDataPageViewModel);
             // The tapped image must sit exactly two levels below its DraggableViewCell for this
             // cast to find the row.
@@ -82,6 +115,7 @@
             EditLiveDataPageViewModel viewModel = (this.BindingContext as EditLiveDataPageViewModel);
             // IsSave is set before PopAsync so OnDisappearing reports true.
             viewModel.IsSave = true;
+            isLeaving = true;
             Shared.ViewModels.DataModels.ApplicationState.Instance.PreviousPage = Shared.ViewModels.DataModels.ApplicationPage.EditParameters;
 
             viewModel.OnSaveClick();
@@ -95,5 +129,64 @@
         {
             (this.BindingContext as EditLiveDataPageViewModel).IsMenuVisible = false;
         }
+
+        void TakeVisibilitySnapshot()
+        {
+            var viewModel = (this.BindingContext as EditLiveDataPageViewModel);
+            if (visibilitySnapshot != null || viewModel?.EditListLiveData == null || viewModel.EditListLiveData.Count == 0)
+            {
+                return;
+            }
+
+            visibilitySnapshot = new List<Tuple<object, bool>>();
+            foreach (var item in viewModel.EditListLiveData)
+            {
+                visibilitySnapshot.Add(Tuple.Create((object)item, item.IsVisible));
+            }
+        }
+
+        bool HasUnsavedChanges()
+        {
+            var viewModel = (this.BindingContext as EditLiveDataPageViewModel);
+            if (visibilitySnapshot == null || viewModel?.EditListLiveData == null)
+            {
+                return false;
+            }
+            if (viewModel.EditListLiveData.Count != visibilitySnapshot.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < visibilitySnapshot.Count; i++)
+            {
+                var item = viewModel.EditListLiveData[i];
+                if (!ReferenceEquals(item, visibilitySnapshot[i].Item1) || item.IsVisible != visibilitySnapshot[i].Item2)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        async Task LeavePageAsync()
+        {
+            if (isLeaving)
+            {
+                return;
+            }
+            isLeaving = true;
+
+            bool leave = !HasUnsavedChanges()
+                || await DisplayAlert("Unsaved changes", "Leave without saving your changes to the live data parameters?", "Leave", "Stay");
+
+            if (leave)
+            {
+                await Navigation.PopAsync();
+            }
+            else
+            {
+                isLeaving = false;
+            }
+        }
     }
 }
